The online map menu puts a separator between every single entry, so its fourteen commands appear as fourteen one-item groups. Nothing shows which entries belong to which provider. The constructor also ends with a group break that has no item after it.

The menu should group its entries by provider: Google, Soso, Nokia, Bing and Yaho. Separators should fall only between providers, and nothing should come after the last entry. The commands and their order stay the same. The menu's own name, caption and registration stay as they are.

The constructor of `OnlineSatellite` builds the menu by hand. It makes one `base.AddItem` call per ProgID, and a `base.BeginGroup()` call sits in front of every item after the first. The comment above the calls says so: each command sits in its own group with separators between neighbours. The constructor also ends with a `base.BeginGroup()` that has no `AddItem` after it. That call does nothing useful and is probably ignored by `BaseMenu`, but it shows the calls were written by copying one pattern and not by design.

The result is a flat list of separated lines. The blank lines in the source hint at the real structure: Google, Soso, Nokia, Bing, Yaho. The menu itself throws that structure away.

The code also shows that providers offer different layer sets. Google has satellite, electronic, terrain and label. Soso has satellite, electronic and label. Nokia has satellite, electronic and terrain. Bing and Yaho have only satellite and electronic. A user scanning the menu cannot tell where one provider's set ends and the next begins. That is the gap I want to close: separators only at provider boundaries.

I could keep the hand-written calls and just delete the `BeginGroup` lines inside each provider block. That is the smallest change, but it keeps the fragile shape that produced the trailing call. Every future entry would again need someone to decide by hand whether a group break goes before it.

Instead, I will move the ProgIDs into a static table, `ProviderGroups`. It is an array of string arrays, one inner array per provider, in the current order. The constructor then walks the table and starts a group only when moving to a new, non-empty provider. The grouping rule then lives in one loop, and adding or moving an entry means editing the table. The Bing remark about those two ProgIDs also appearing in the Bings menu moves with them into the table, so it stays next to the strings it describes.

The loop keeps a `firstGroup` flag rather than testing the index. It skips any inner array with no entries, and it calls `BeginGroup` only before the first item of a provider that is not the first one actually added. So an empty provider can never produce a leading separator or two separators in a row. No `BeginGroup` is issued after the last item. I considered `g > 0 && i == 0` inside nested index loops. It would misbehave if the first provider's array were ever emptied, because the second provider would then open with a separator at the top of the menu.

Here is the menu before and after. Today the fourteen items come out in this order: Satellite.Google, Electronics.Google, Terrains.Google, Label.Google, then the three Soso items, the three Nokia items, the two Bing items and the two Yaho items. There are thirteen group breaks between them plus one dangling break at the end. With the table, the same fourteen ProgIDs come out in the same order. Group breaks fall before Satellite.Soso, Satellite.Nokia, Satellite.Bing and Satellite.Yaho, so there are four, and none follows Electronics.Yaho. For the Google part alone, the four entries go from four separated groups to one unbroken group.

The change leaves everything a caller or the registry relies on alone. The GUID, the ProgId `VelberixGisTile.ToolBar.OnlineSatellite`, the register and unregister hooks, `Caption` and `Name` are untouched. ArcMap still creates the menu through the parameterless constructor, which still adds exactly the same ProgIDs. The only visible difference is where the separators are drawn. The table is `private static readonly`, so no other type can change it and nothing new becomes public.

The comment in the constructor about one group per command becomes false, so I replace it with one that describes the new rule. Nothing needs a new `using`: arrays and `foreach` are plain C#, and `AddItem` and `BeginGroup` are already called here through `base`.

A test can check the table directly without ArcMap. It should assert that flattening `ProviderGroups` gives the fourteen ProgIDs in the order listed above, and that no inner array is empty. With a test double for the menu base, it should also check that the `BeginGroup` count equals the number of non-empty providers minus one (four today) and that the last call is an `AddItem`.

@@ -22,6 +22,45 @@
     [ProgId("VelberixGisTile.ToolBar.OnlineSatellite")]
     public sealed class OnlineSatellite : BaseMenu
     {
+        /// <summary>
+        /// Command ProgIDs grouped by map provider. Each inner array becomes one menu group, so
+        /// separators appear only between providers, in the order listed here.
+        /// </summary>
+        private static readonly string[][] ProviderGroups = new string[][]
+        {
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Google",
+                "VelberixGisTile.ToolBar.Electronics.Google",
+                "VelberixGisTile.ToolBar.Terrains.Google",
+                "VelberixGisTile.ToolBar.Label.Google"
+            },
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Soso",
+                "VelberixGisTile.ToolBar.Electronics.Soso",
+                "VelberixGisTile.ToolBar.Label.Soso"
+            },
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Nokia",
+                "VelberixGisTile.ToolBar.Electronics.Nokia",
+                "VelberixGisTile.ToolBar.Terrains.Nokia"
+            },
+            // These two ProgIDs also appear in the Bings menu, so the same Bing commands can be
+            // reached from both menus.
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Bing",
+                "VelberixGisTile.ToolBar.Electronics.Bing"
+            },
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Yaho",
+                "VelberixGisTile.ToolBar.Electronics.Yaho"
+            }
+        };
+
         #region COM Registration Function(s)
         /// <summary>
         /// The .NET COM registration process calls this when the assembly is registered, which
@@ -57,42 +96,25 @@
         #endregion
         public OnlineSatellite()
         {
-            // A BeginGroup call comes before every item after the first, so each command sits in
-            // its own group with separators between neighbours.
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Google");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Google");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Terrains.Google");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Label.Google");
-
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Soso");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Soso");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Label.Soso");
-
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Nokia");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Nokia");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Terrains.Nokia");
-
-            base.BeginGroup();
-            // These two ProgIDs also appear in the Bings menu, so the same Bing commands can be
-            // reached from both menus.
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Bing");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Bing");
-
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Yaho");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Yaho");
-            base.BeginGroup();
+            // Each provider forms one group: a BeginGroup call comes only before the first item
+            // of every non-empty provider after the first, and none follows the last item.
+            bool firstGroup = true;
+            foreach (string[] group in ProviderGroups)
+            {
+                if (group.Length == 0)
+                {
+                    continue;
+                }
+                if (!firstGroup)
+                {
+                    base.BeginGroup();
+                }
+                foreach (string progId in group)
+                {
+                    base.AddItem(progId);
+                }
+                firstGroup = false;
+            }
         }
 
         public override string Caption
